Room 1 has three item pickups: the card, the smartphone and the screwdriver. Each one repeats the same multi-step sequence by hand. That sequence has an ordering rule that is easy to break when a pickup is copied or changed, because `ItemGet` must be shown only after the sprite refresh. The five objects that only answer with a line of text are also long, copied click blocks, and two of them are gated by a flag. I want each pickup and each examine-only text declared in one short, uniform line. Every message, flag, sound, sprite and analytics event must stay exactly as it is today.

Each pickup handler does the same thing in the same order. `OnClick_Card`, `OnClickDetail2_Smartphone` and `OnClick_Driver` call `GameScript.GetItem` with the item number and set one or two flags. They refresh with `ChangeImagesByFlag`, point the `item` child of `Control.subLayouts["ItemGet"]` at the sprite `item_get_` plus the number, activate `ItemGet`, play `Sound/Item_get`, and start an event whose last line is `changeimagesbyflag()`. The smartphone also sends the director/clear/"4" analytics event before the refresh. The doc comment on `OnClick_Card` already says the order matters. `ChangeImagesByFlag` turns `ItemGet` off at its top, so a refactor that showed the overlay before the refresh would make it vanish.

That rule now lives in three copies. Whoever writes the next pickup copies one of them and has to keep the steps in order, the sprite name in step with the item number, and the trailing `changeimagesbyflag()` line in place. Leaving out that last line is a silent mistake. The room would keep the `ItemGet` overlay on screen until the next refresh.

The examine-only objects have the same problem in a different shape. `room_background`, `room1_outlet` and `room1detail2_telephone` always start a single-line event. `room1_panel_open` does so only when `item9Get` is true, and `room1detail2_slide_open` only when `item5Get` is true. Each needs a ten-to-twelve-line `ClickEvent.SetOnClickEvent` block, and the flag gate is written inline twice. Those five blocks are most of the tail of `Initialize`, and the one fact each carries is an object, an optional flag and a string.

I want to gather each pattern into one private static helper in the class. A pickup routine takes the item number, the flags to set, an optional analytics label and the event lines. It performs the steps in the order they run today and appends `changeimagesbyflag()` itself. An inspect routine takes the target `GameObject`, an optional required flag and the message, and registers the click. The three public handlers keep their names and signatures, because other code may call them, and their bodies become single calls. The five registrations in `Initialize` become five single calls.

I also considered a table-driven approach: a list of entries naming a dictionary, a child name, a flag and a text, walked in a loop. It looks tidier, but `GO` and `GO_detail2` are reassigned inside `Initialize`, so such a table could not be a static initializer. It would have to be built after the lookups anyway. Plain helper calls made at the point where the lookups already exist are simpler and read the same.

The optional analytics label is `null` when there is none. I use `null` and not an empty string, so no behaviour rests on an empty literal. Only the smartphone passes one, `"4"`, and the call keeps the same three arguments, so the event it sends does not change. The order inside the routine is GetItem, flags in the order given, analytics, refresh, sprite, activation, sound, event. That is exactly the smartphone's current order, and the card and driver match it with the analytics step skipped.

Take the driver as an example. Today a click calls `GetItem(9)`, sets `item9Get`, refreshes, sets the sprite to `item_get_9` and starts the event with the two lines `"textonly 螺丝刀。@   "` and `"changeimagesbyflag()"`. Afterwards the handler passes 9, the single flag `item9Get`, `null`, and the one text line. The routine builds `"item_get_" + 9`, which is `item_get_9`, and appends the refresh line. The event array is the same two strings in the same order, trailing spaces included.

The smartphone gives `"item_get_5"` and sets `item5Get` and then `hint5`. Its event lines come out as the two text lines around `"se object"`, followed by `changeimagesbyflag()`, just as the literal lists them now.

For the inspect routine, the flag test still runs when the click happens, not when it is registered. I keep the lookup `Globals.flags[requiredFlag]` inside the lambda, guarded by `requiredFlag == null`. With `item9Get` false, a click on `room1_panel_open` does nothing, as before. Once it is true, the same click starts `"textonly 什么都没有。 "`. The ungated objects pass `null` and always answer. Each helper call gets its own closure over its own parameters, so the loop-capture trap that the `i_copy` comment warns about cannot happen here. The five `GO[...]` and `GO_detail2[...]` lookups still run inside `Initialize`, so a missing child name still throws `KeyNotFoundException` during setup, as the comment near the top of that method promises.

The lambda passed to `ClickEvent.SetOnClickEvent` keeps the same parameterless shape the file already uses, so I do not need to know the delegate type. Building the event array goes through `List<string>`. `System.Collections.Generic` is already imported, so the change needs no new using line.

Two comments become stale. The one in `ChangeImagesByFlag` says "pickup code must show it after this call", so I point it at the shared routine. The doc comment on `OnClick_Card` describes the ordering rule. I move that explanation to the routine, which now owns the rule, and leave a short note on the card handler. The two comments above the gated inspect blocks stay, unchanged, next to their single-line calls.

Nothing changes for callers outside the class. `Initialize`, `OnChangeRoom` and `ChangeImagesByFlag` keep their signatures, and `GO` and the detail dictionaries are untouched, so the script event code that indexes `Room1.GO` by name works as before. All message strings are copied character for character. Several end in runs of spaces that the text display probably uses for pacing, so I must not trim them.

A test should pin down the observable sequence for each pickup. After one card click, `item1Get` is set, the `ItemGet` layout is active, and the queued event lines end with `changeimagesbyflag()`. For the smartphone, both `item5Get` and `hint5` are set. For the gated inspects, a test should check that `room1_panel_open` queues nothing while `item9Get` is false and queues exactly one line once it is true, and the same for `room1detail2_slide_open` with `item5Get`.

@@ -140,66 +140,15 @@
 				);
 		}
 		
-		ClickEvent.SetOnClickEvent(
-				GO["room_background"],
-				() => {
-			GameScript.StartEventMode (new string[] {
-				"textonly 你瞅啥。 "
-			}
-			);
-		},
-				UIButtonMessage.Trigger.OnClick
-			);
-		
-		ClickEvent.SetOnClickEvent(
-				GO["room1_outlet"],
-				() => {
-			GameScript.StartEventMode (new string[] {
-				"textonly 电话线紧紧地连着。     "
-			}
-			);
-		},
-				UIButtonMessage.Trigger.OnClick
-			);
-		
+		// Objects that only answer with one line of text. A required flag keeps the object
+		// silent until that flag is true.
+		SetInspectMessage(GO["room_background"], null, "textonly 你瞅啥。 ");
+		SetInspectMessage(GO["room1_outlet"], null, "textonly 电话线紧紧地连着。     ");
 		// The open panel answers only once item 9 is taken. Before that the click does nothing.
-		ClickEvent.SetOnClickEvent(
-				GO["room1_panel_open"],
-				() => {
-			if(Globals.flags["item9Get"]){
-				GameScript.StartEventMode (new string[] {
-					"textonly 什么都没有。 "
-				}
-				);
-			}
-		},
-				UIButtonMessage.Trigger.OnClick
-			);
-		
-		ClickEvent.SetOnClickEvent(
-				GO_detail2["room1detail2_telephone"],
-				() => {
-			GameScript.StartEventMode (new string[] {
-				"textonly 家里常用的固定电话。…打哪里都打不通…。     "
-			}
-			);
-		},
-				UIButtonMessage.Trigger.OnClick
-			);
-		
+		SetInspectMessage(GO["room1_panel_open"], "item9Get", "textonly 什么都没有。 ");
+		SetInspectMessage(GO_detail2["room1detail2_telephone"], null, "textonly 家里常用的固定电话。…打哪里都打不通…。     ");
 		// Silent until item 5 is taken.
-		ClickEvent.SetOnClickEvent(
-				GO_detail2["room1detail2_slide_open"],
-				() => {
-			if(Globals.flags["item5Get"]){
-				GameScript.StartEventMode (new string[] {
-					"textonly 什么都没有。 "
-				}
-				);
-			}
-		},
-				UIButtonMessage.Trigger.OnClick
-			);
+		SetInspectMessage(GO_detail2["room1detail2_slide_open"], "item5Get", "textonly 什么都没有。 ");
 	}
 	
 	/// <summary>
@@ -261,7 +210,7 @@
 	/// </summary>
 	public static void ChangeImagesByFlag(){
 		
-		// `ItemGet` is hidden here, so pickup code must show it after this call, not before.
+		// `ItemGet` is hidden here, so `PickUpItem` shows it after this call, not before.
 		Control.subLayouts["ItemGet"].SetActive (false);
 		
 		if(!Globals.flags["R1_firstEvent"]){
@@ -328,19 +277,11 @@
 	}
 	
 	/// <summary>
-	/// The pickup order matters. Set the flag, refresh sprites (which hides the card and
-	/// `ItemGet`), then set the overlay sprite and show it.
+	/// Picks up item 1. `PickUpItem` keeps the required pickup order.
 	/// </summary>
 	public static void OnClick_Card(){
-		GameScript.GetItem(1);
-		Globals.flags["item1Get"] = true;
-		ChangeImagesByFlag();
-		ImageUtils.ChangeSprite(Control.subLayouts["ItemGet"].transform.Find("item"), "item_get_1");
-		Control.subLayouts["ItemGet"].SetActive (true);
-		Sound.PlaySE ("Sound/Item_get", 1);
-		GameScript.StartEventMode (new string[] {
-				"textonly 卡。用在哪呢？@       ",
-				"changeimagesbyflag()"
+		PickUpItem(1, new string[] { "item1Get" }, null, new string[] {
+				"textonly 卡。用在哪呢？@       "
 			}
 		);
 	}
@@ -404,35 +345,44 @@
 	}
 	
 	public static void OnClickDetail2_Smartphone () {
-		GameScript.GetItem(5);
-		Globals.flags["item5Get"] = true;
-		Globals.flags["hint5"] = true;
-		dornetroUnityPlugin2.sendGoogleAnalyticsEvent ("director", "clear", "4");
+		PickUpItem(5, new string[] { "item5Get", "hint5" }, "4", new string[] {
+						"textonly …我的手机！…赶快开机、可惜不能上网。@      ",
+						"se object",
+						"textonly …！有什么响动…@      "
+				}
+			);
+	}
+	
+	public static void OnClick_Driver () {
+		PickUpItem(9, new string[] { "item9Get" }, null, new string[] {
+				"textonly 螺丝刀。@   "
+			}
+		);
+	}
+	
+	/// <summary>
+	/// Shared pickup sequence for this room. The order matters. Take the item, set `flags` in the
+	/// given order, send the clear analytics event when `clearLabel` is not null, refresh sprites
+	/// (which hides the picked object and `ItemGet`), then set the overlay sprite to `item_get_`
+	/// followed by the item number and show it. `eventLines` are played with a final
+	/// `changeimagesbyflag()` line appended.
+	/// </summary>
+	private static void PickUpItem(int itemNumber, string[] flags, string clearLabel, string[] eventLines){
+		GameScript.GetItem(itemNumber);
+		foreach(var flag in flags){
+			Globals.flags[flag] = true;
+		}
+		if(clearLabel != null){
+			dornetroUnityPlugin2.sendGoogleAnalyticsEvent ("director", "clear", clearLabel);
+		}
 		ChangeImagesByFlag();
-		ImageUtils.ChangeSprite(Control.subLayouts["ItemGet"].transform.Find("item"), "item_get_5");
+		ImageUtils.ChangeSprite(Control.subLayouts["ItemGet"].transform.Find("item"), "item_get_" + itemNumber);
 		Control.subLayouts["ItemGet"].SetActive (true);
 		Sound.PlaySE ("Sound/Item_get", 1);
-		GameScript.StartEventMode (new string[] {
-						"textonly …我的手机！…赶快开机、可惜不能上网。@      ",
-						"se object",
-						"textonly …！有什么响动…@      ",
-						"changeimagesbyflag()"
-				}
-			);
-	}
-	
-	public static void OnClick_Driver () {
-		GameScript.GetItem(9);
-		Globals.flags["item9Get"] = true;
-		ChangeImagesByFlag();
-		ImageUtils.ChangeSprite(Control.subLayouts["ItemGet"].transform.Find("item"), "item_get_9");
-		Control.subLayouts["ItemGet"].SetActive (true);
-		Sound.PlaySE ("Sound/Item_get", 1);
-		GameScript.StartEventMode (new string[] {
-				"textonly 螺丝刀。@   ",
-				"changeimagesbyflag()"
-			}
-		);
+		
+		var lines = new List<string>(eventLines);
+		lines.Add("changeimagesbyflag()");
+		GameScript.StartEventMode (lines.ToArray());
 	}
 	
 	/// <summary>
@@ -483,4 +433,24 @@
 			);
 		}
 	}
+	
+	/// <summary>
+	/// Makes `target` show one line of text when clicked. With a `requiredFlag`, the click does
+	/// nothing until that flag is true. Pass null for an object that always answers. The flag is
+	/// read at click time, not at registration.
+	/// </summary>
+	private static void SetInspectMessage(GameObject target, string requiredFlag, string message){
+		ClickEvent.SetOnClickEvent(
+				target,
+				() => {
+			if(requiredFlag == null || Globals.flags[requiredFlag]){
+				GameScript.StartEventMode (new string[] {
+					message
+				}
+				);
+			}
+		},
+				UIButtonMessage.Trigger.OnClick
+			);
+	}
 }
